Page appearance can only be set one page at a time. To give pages 1 to 40 the same background, paper offset, title, watermark or page grid, a caller has to write the loop, know which numbers really have a page, and put up with a debug entry per page. Let these five commands also take a first and a last page, both included, under their present names. Numbers without a page should be skipped, a first page above the last should do nothing, and each call should log once. Single-page calls must behave as they do today.

Every command in this handler is addressed to exactly one page. EnableBackground hands GetPageDrawContext(page) and the mode to the overload that takes a context, SetPaperOffset does the same with x and y, and SetPageGrid with pen, minor, major and metric. The page number comes in, one draw context goes out, and nothing here can express "these pages".

That is fine for a setting that belongs to a single sheet, but a background, an offset, a title, a watermark and a grid are normally meant to look the same over a whole stretch of a document. Today that stretch exists only as a loop in the calling code. The caller repeats a long argument list, has to decide what to do about numbers that have no page, and gets one debug entry for each pass when Logging is on, because each command logs for itself.

The need is therefore a second form of those five commands that takes firstPage and lastPage. I keep the names, since the meaning is the same and the names are already shared between the page-number form and the context form. A separate name for each would only give callers more to remember.

Overloading is safe here because the argument counts and types keep the forms apart. SetPaperOffset(2, 4, 10) has three arguments, so it still means page 2 with x 4 and y 10; only a call with four arguments reaches the range form. EnableBackground goes from two arguments to three, and SetTitle, SetWatermark and SetPageGrid likewise gain exactly one. Inside the new methods the first argument is a draw context and not an int, so those calls resolve to the context overload and cannot loop back into the page-number forms.

I considered taking an array or a sequence of page numbers instead. It is more flexible, but the common case is a consecutive run, and the caller would have to build the collection first. It would also leave open what a null or a repeated number means. Two integers say what is wanted, and a caller with scattered pages can still use the single-page form for each.

Missing pages need a rule, because a range easily covers a number with nothing behind it. The header comment already states one for the reset: it fetches the page with GetPage and skips the call when none is found. I apply the same rule per number. Stopping at the first gap would silently leave later pages untouched, and throwing halfway through would leave the earlier ones changed and the rest not.

The walk over the range goes into one private iterator, ExistingPages, so the five commands cannot drift apart on bounds or gaps. It yields page numbers and not contexts. Each command then calls GetPageDrawContext(page) just as the single-page form does, so the context comes by the same route in both. The price is a second lookup per page, which is probably negligible next to the rest of a plot. I am also assuming that GetPageDrawContext succeeds wherever GetPage finds a page; that is very likely, but worth confirming.

Take SetPaperOffset(2, 4, 10, 5) in a document where page 3 does not exist. At present these four arguments fit neither the page form nor the call pattern with a context, so the caller writes a loop from 2 to 4 and has to deal with 3 on its own. With the range form, ExistingPages yields 2 and 4, both contexts receive x 10 and y 5, and number 3 is passed over. With Logging on there is one entry, whose text starts with "#2..#4".

Then take EnableBackground(5, 3, true). The loop condition is false at once, since 5 is not less than or equal to 3, so no context is touched. The debug entry is still written and reads "#5..#3, mode=True", which makes a swapped pair easy to spot. I prefer that to silently exchanging the two numbers, because a reversed pair may just as well come from a computed range that is empty. A range such as 7 to 7 is ordinary and covers the one page.

The upper bound has a trap of its own. A caller who wants "to the end" may pass int.MaxValue as lastPage, and an int counter compared with less-than-or-equal would wrap around and never finish. Counting in a long avoids that, and the cast back to int is safe because the value never leaves the range of the two int arguments. Such a call still asks GetPage about every number, so it ends but is slow; a caller should pass the real last page. I do not add a cut-off, because that would need the document's page count and a view on gaps.

Because ExistingPages is an iterator, each page is looked up only just before its settings are applied. That does no harm here: it walks numbers and does not hold an enumerator over any collection of pages, so nothing done to a draw context can invalidate it.

The remaining commands stay per page. Postscript, the shadow brush, the text style attributes and the HPGL font adjustment are more specialised, and widening them all would enlarge the public surface without a clear need. If one of them turns out to be wanted for a run of pages, ExistingPages is there to build on. ContainerHandler derives from this class and inherits the new overloads; since they only add signatures, it should need no change.

Two smaller things go along. The iterator needs System.Collections.Generic, and the header comment describes how commands find their context, so it gets a sentence about the range forms and about what happens to numbers without a page. The header's account of the single-page commands remains correct, because their bodies are left alone.

Tests should pin the behaviour at the edges: a range with a gap sets both sides of the gap, both end pages are included, a reversed pair changes nothing, and first equal to last matches the single-page call. For SetTitle and SetWatermark a test should also check that every argument arrives in its place on each page, since font, col and style are all strings and a mix-up would compile. One more should confirm that a range call produces a single debug entry, and that SetPaperOffset with three whole numbers still addresses one page.

@@ -5,7 +5,13 @@
  * look up the page's draw context with GetPageDrawContext and pass the arguments unchanged to an
  * inherited overload of the same name that takes the context. The reset instead fetches the page
  * with GetPage and skips the call when no page is found.
+ *
+ * Background, paper offset, title, watermark and page grid can also be set for a range of pages,
+ * given by its first and last page number. A range call writes one log entry and skips every
+ * number that has no page.
  */
+using System.Collections.Generic;
+
 using Drareno.Drawing;
 
 
@@ -46,6 +52,16 @@
 			EnableBackground(GetPageDrawContext(page), mode);
 		}
 
+		public void EnableBackground(int firstPage, int lastPage, bool mode)
+		{
+			if (Logging) {
+				LogDebug("EnableBackground", "#"+firstPage+"..#"+lastPage+", mode="+mode);
+			}
+			foreach (int page in ExistingPages(firstPage, lastPage)) {
+				EnableBackground(GetPageDrawContext(page), mode);
+			}
+		}
+
 		public void EnablePostscript(int page, bool mode)
 		{
 			if (Logging) {
@@ -62,6 +78,19 @@
 				LogDebug("SetPaperOffset", "#"+page+", x="+Format(x)+", y="+Format(y));
 			}
 			SetPaperOffset(GetPageDrawContext(page), x, y);
+		}
+
+		public void SetPaperOffset(int firstPage, int lastPage, float x, float y)
+		{
+			if (Logging) {
+				LogDebug(
+					"SetPaperOffset",
+					"#"+firstPage+"..#"+lastPage+", x="+Format(x)+", y="+Format(y)
+				);
+			}
+			foreach (int page in ExistingPages(firstPage, lastPage)) {
+				SetPaperOffset(GetPageDrawContext(page), x, y);
+			}
 		}
 
 		public
@@ -89,6 +118,31 @@
 		}
 
 		public
+		void SetTitle(
+			int firstPage, int lastPage,
+			int flags, float margin,
+			string text,
+			string font, float fsz, string col, string style, int align
+		) {
+			if (Logging) {
+				LogDebug(
+					"SetTitle",
+					"#"+firstPage+"..#"+lastPage+", flags="+flags.ToString("x")+
+						", margin="+Format(margin)+", text="+text+"; "+
+						FormatTextAttrib(font, fsz, col, style, align)
+				);
+			}
+			foreach (int page in ExistingPages(firstPage, lastPage)) {
+				SetTitle(
+					GetPageDrawContext(page),
+					flags, margin,
+					text,
+					font, fsz, col, style, align
+				);
+			}
+		}
+
+		public
 		void SetWatermark(
 			int page,
 			string text,
@@ -108,6 +162,28 @@
 			);
 		}
 
+		public
+		void SetWatermark(
+			int firstPage, int lastPage,
+			string text,
+			string font, float fsz, string col, string style, int align
+		) {
+			if (Logging) {
+				LogDebug(
+					"SetWatermark",
+					"#"+firstPage+"..#"+lastPage+", text="+text+"; "+
+					FormatTextAttrib(font, fsz, col, style, align)
+				);
+			}
+			foreach (int page in ExistingPages(firstPage, lastPage)) {
+				SetWatermark(
+					GetPageDrawContext(page),
+					text,
+					font, fsz, col, style, align
+				);
+			}
+		}
+
 		public void SetShadowBrush(int page, string brush)
 		{
 			if (Logging) {
@@ -131,6 +207,23 @@
 			
 			// Minor and major grid spacing are forwarded unchanged, as is the metric flag.
 			SetPageGrid(GetPageDrawContext(page), pen, minor, major, metric);
+		}
+
+		public
+		void SetPageGrid(
+			int firstPage, int lastPage,
+			string pen, float minor, float major, bool metric
+		) {
+			if (Logging) {
+				LogDebug(
+					"SetPageGrid",
+					"#"+firstPage+"..#"+lastPage+", pen="+pen+", minor="+Format(minor)+
+						", major="+Format(major)+", metric="+metric
+				);
+			}
+			foreach (int page in ExistingPages(firstPage, lastPage)) {
+				SetPageGrid(GetPageDrawContext(page), pen, minor, major, metric);
+			}
 		}
 
 		public
@@ -172,5 +265,19 @@
 
 			AdjustFontHpgl(GetPageDrawContext(page), name, relSize);
 		}
+
+		// Yields the numbers from firstPage to lastPage, both included, that have a page. Yields
+		// nothing when firstPage is greater than lastPage.
+		private IEnumerable<int> ExistingPages(int firstPage, int lastPage)
+		{
+			// A long counter lets the loop end even when lastPage is int.MaxValue.
+			for (long n = firstPage; n <= lastPage; n++) {
+				int page = (int) n;
+
+				if (GetPage(page) != null) {
+					yield return page;
+				}
+			}
+		}
 	} // class ContextAttributeHandler
 } // namespace Drareno.Plotting.Model
